The spawn chance and the visual scale only make sense inside fixed bounds, and the reading code already forces them into 0..1 and 0.4..2.5. The config file does not say so. A user can enter 1.5 or 0.1 and see it accepted, then get a different effective value. These two settings should advertise their valid range and keep stored values inside it.

Today every entry is bound with the plain string-description overload of cfg.Bind, so BepInEx attaches no acceptable values to any of them. The file header states this openly: nothing here checks ranges, and the readers clamp where they need to. For two entries that clamp is known exactly. MaxMattsPerLevel's neighbour SpawnChancePerLevel is clamped to 0..1 by ZenrodorEnemy.MaybeOverrideGetEnemy before it is compared with Random.value. ZenrodorScale is clamped to 0.4..2.5 by AttachVisuals. So the real limits exist, but they live only in code, and the config file and any config editor show whatever raw number was typed.

Take a stored SpawnChancePerLevel of 1.5. Today .Value is 1.5, the file and any editor keep showing 1.5, and the spawn roll behaves as if it were 1. A stored Scale of 0.1 reads back as 0.1 while Zenrodor is actually built at 0.4. With an AcceptableValueRange<float>(0f, 1f) on the spawn chance and (0.4f, 2.5f) on the scale, both passed through a ConfigDescription, BepInEx clamps on load and on every later set. The same inputs then read back as 1 and 0.4, which matches what the game does with them. BepInEx also writes the acceptable range as a comment into the generated file, so users see the bound before they pick a value.

I prefer this to clamping by hand in Bind, for example by reassigning .Value with Mathf.Clamp after binding. That would only fix the value once, at startup, and would say nothing to the user. It would also miss live changes made through a config manager unless I added a SettingChanged handler as well. The declared range covers all of those cases in one place. I keep the change to these two entries on purpose. They are the only ones whose bounds the consuming code already fixes. Putting ranges on the pinball or damage values would mean inventing limits nobody enforces today, and would silently change the behaviour of existing files.

Section names, keys and defaults stay exactly as they are, so existing config files keep loading under the same entries. The defaults 0.75 and 1.0 lie inside their ranges, so BepInEx's clamping leaves them unchanged. Since the readers keep their own clamps, effective gameplay does not change for any stored value. Only the reported .Value and the saved file are normalised. The header comment that says nothing here checks ranges becomes false and has to be rewritten to name the two ranged entries. It should still say the rest are unchecked.

A test should bind against a temporary ConfigFile whose stored SpawnChancePerLevel is 1.5 and Scale is 0.1, and check that they read back as 1 and 0.4. It should also check that in-range values such as 0.75 and 1.0 come through untouched, and that setting -0.2 on the spawn chance at runtime yields 0.

@@ -2,9 +2,10 @@
  * Declares every tunable value of the mod as a BepInEx config entry and binds them all, with
  * defaults and descriptions, to one config file in a single call. The fields are public static and
  * stay null until Bind runs, so Bind must run before any code reads a .Value. Entries are grouped
- * into the Spawning, Zenrodor, Pinball, Damage and Audio sections. Nothing here checks ranges; the
- * code that reads a value clamps it where it needs to, for example the spawn chance to 0..1 and
- * the scale to 0.4..2.5.
+ * into the Spawning, Zenrodor, Pinball, Damage and Audio sections. SpawnChancePerLevel and Scale
+ * declare acceptable ranges (0..1 and 0.4..2.5), matching the clamps their readers apply, so
+ * BepInEx clamps stored and edited values into those bounds and documents them in the file. All
+ * other entries are unchecked; the code that reads them clamps where it needs to.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -97,7 +98,9 @@
                 "Spawning",
                 "SpawnChancePerLevel",
                 0.75f,
-                "Probability (0..1) per level that Zenrodor replaces one enemy slot.");
+                new ConfigDescription(
+                    "Probability (0..1) per level that Zenrodor replaces one enemy slot.",
+                    new AcceptableValueRange<float>(0f, 1f)));
 
             MaxMattsPerLevel = cfg.Bind(
                 "Spawning",
@@ -122,7 +125,9 @@
                 "Zenrodor",
                 "Scale",
                 1.0f,
-                "Visual scale multiplier for Zenrodor (1.0 = ~1.75m tall).");
+                new ConfigDescription(
+                    "Visual scale multiplier for Zenrodor (1.0 = ~1.75m tall).",
+                    new AcceptableValueRange<float>(0.4f, 2.5f)));
 
             ZenrodorHealth = cfg.Bind(
                 "Zenrodor",
